The hero-skill-info loader only understands its five skill ID lists when each arrives as one packed block. Protobuf also allows a repeated int to be written as one tagged value per ID, and readers are expected to take either form. Today a table written that way loads without any error, but its ID lists come out empty, so skills quietly lose the behaviour those lists control. Both forms should load, also when mixed within one list, with IDs kept in the order they appear. Tables that load correctly today must give the same result.

The constructor walks the table tag by tag and switches on the raw tag value. For the five ID lists it has exactly five cases: 26, 34, 42, 50 and 58. Each opens the length-delimited entry, reads ints until the reader reaches its limit, and appends them to the scratch list for that field, arr3 through arr7. Everything else that has no case of its own lands in the default branch, which calls SkipLastField and carries on.

A protobuf tag is the field number shifted left by three, with the wire type in the low three bits. So 26 is field 3 with wire type 2, the length-delimited form that packed lists use. The same field 3 written one value at a time has wire type 0, which makes the tag 24. The corresponding unpacked tags for fields 4 to 7 are 32, 40, 48 and 56. None of those five numbers has a case here, and that is the whole cause of the problem.

What makes this worth fixing is how quietly it goes wrong. An unpacked ID is perfectly legal input, yet the switch treats it as an unknown field and steps over it. No exception is raised, the rows in the map still load, and the only trace is a list that is shorter than the data says, usually empty. A reader of the table has no way to tell that from a list that was deliberately left blank.

The effect reaches gameplay code. The skill component on the map asks whether FatalStrikeSkills contains a skill, the troop component asks the same of ReplaceEffectSkillIDS, and the hero info screen loops over NeedUnlockStarSkills. With an empty list those checks simply answer no and the loop does nothing. Nobody gets a null or a crash to follow; a skill just stops behaving as configured.

Take a small example with IDs 21 and 22 in field 3, written unpacked. The bytes are 18 15 18 16 in hex: tag 24, value 21, tag 24, value 22. Under the present lines both tags fall to the default branch, both values are skipped, and arr3 ends with no elements. Under the new lines each tag reaches the field 3 case, one int is read each time, and arr3 ends as 21, 22.

The same two IDs in packed form are 1A 02 15 16: tag 26, a length of two, then the two values. That gives 21, 22 before and after, because the new code keeps the same sequence of calls for this form: ReadMessageStart, ReadInt32 until ReachedLimit, then ReadMessageEnd. That sameness matters, since whatever tables load properly now are evidently in the packed form.

Mixing is legal as well, and it is the nastier case because part of the list survives. The bytes 1A 01 15 18 16 hold a packed block with 21 followed by a lone 22. Today arr3 receives 21 and loses 22, which looks like a data mistake rather than a reading mistake. With both tags leading to the same list, it receives 21 and then 22, in the order they stand in the input.

For the shape of the fix, the most direct route is five more cases, each with a single Add. That works, but it leaves ten blocks that have to agree on which tag goes with which list, on top of five loops that are already copies of one another. I prefer to give each field one block with two labels, so that field 3 is visibly 24 and 26 and both go to arr3, and to put the reading itself in one private static method.

That method, ReadSkillIDs, takes the reader, the tag just read and the target list. It looks at the low three bits of the tag: zero means one ID follows directly, so it reads and appends a single int and returns. Otherwise it runs the packed loop as it stands today. Passing the tag is enough to tell the forms apart, so the call sites need no flag and cannot state the form wrongly.

I also think about normalising the tag before the switch, by switching on the field number alone. I decide against it. The row count and the map entries are matched on exact tags as well, and loosening the whole switch would send oddly typed fields into code that cannot read them. With two explicit labels per list, a field 3 that arrives with a fixed-width wire type, tag 29 for instance, is still skipped by the default branch exactly as now.

Another option is to insist that the tables are always exported packed and leave the reader alone. That moves the burden to whatever writes the file, and a change in the schema syntax or an export option would bring the silent loss back. Reading both forms costs one comparison per occurrence of a list field, during a load that only runs when the table is created or reloaded, so I see no performance argument against it.

A few edges are worth checking in my head. A list with a single unpacked ID, 18 15, gives one element instead of none. A list absent from the input still adds nothing, because no tag for it appears. Repeated packed blocks still append one after another, as the existing comment promises. An input cut off in the middle of a value is left to the reader in both forms; I add no handling of my own for that.

Some comments have to move with the behaviour. The header describes the lists as packed, and the note above the field 3 case names only the five length-delimited tags, so both would mislead the next person. I reword them to cover the two forms. I also put a short remark on the default branch, since the difference between an unknown field and a known field in an unexpected form is precisely what was missed here.

Tests should feed the constructor small hand-made inputs rather than rely on the shipped table, which is probably packed throughout and would pass either way. I want the unpacked, packed and mixed examples above for field 3, and at least one unpacked ID for each of fields 4 to 7 with a distinct value, so that a label attached to the wrong list shows up at once. One case with an unrelated tag between two IDs confirms that skipping still leaves the reader in the right place.

@@ -1,10 +1,10 @@
 /*
  * Loads the hero-skill-info table as a lazily created singleton, following the same pattern as
  * CHeroSkill. One protobuf message carries a row count, a map from ID to CHeroSkillInfoCfg rows
- * and five packed int lists of skill IDs. The constructor collects the lists in pooled scratch
- * lists, rebuilds the map with Dictionary.Add, and assigns each property once after the whole
- * input is read. The static shorthands all go through Instance, so whichever runs first triggers
- * the load from AssetPath.
+ * and five int lists of skill IDs, each of which may be written packed or as one tagged value per
+ * ID. The constructor collects the lists in pooled scratch lists, rebuilds the map with
+ * Dictionary.Add, and assigns each property once after the whole input is read. The static
+ * shorthands all go through Instance, so whichever runs first triggers the load from AssetPath.
  */
 using System.Collections.Generic;
 using GameCommon.Pool;
@@ -165,69 +165,48 @@
                                             break;
                                         }
 
-                                        // Tags 26, 34, 42, 50 and 58 are fields 3 to 7, each a
-                                        // packed int list. Ints are read until the entry's limit,
-                                        // and repeated occurrences of a field append to its list.
+                                        // Fields 3 to 7 are int lists, and each has two tags.
+                                        // Tags 24, 32, 40, 48 and 56 carry a single unpacked ID,
+                                        // tags 26, 34, 42, 50 and 58 a packed run of IDs. Both
+                                        // forms may be mixed, and repeated occurrences of a field
+                                        // append to its list in input order.
+                                        case 24:
                                         case 26:
                                         {
-                                            if (reader.ReadMessageStart())
-                                            {
-                                                while (!reader.ReachedLimit)
-                                                    arr3.Add(reader.ReadInt32());
-                                                reader.ReadMessageEnd();
-                                            }
-
-                                            break;
-                                        }
-
+                                            ReadSkillIDs(reader, tag, arr3);
+                                            break;
+                                        }
+
+                                        case 32:
                                         case 34:
                                         {
-                                            if (reader.ReadMessageStart())
-                                            {
-                                                while (!reader.ReachedLimit)
-                                                    arr4.Add(reader.ReadInt32());
-                                                reader.ReadMessageEnd();
-                                            }
-
-                                            break;
-                                        }
-
+                                            ReadSkillIDs(reader, tag, arr4);
+                                            break;
+                                        }
+
+                                        case 40:
                                         case 42:
                                         {
-                                            if (reader.ReadMessageStart())
-                                            {
-                                                while (!reader.ReachedLimit)
-                                                    arr5.Add(reader.ReadInt32());
-                                                reader.ReadMessageEnd();
-                                            }
-
-                                            break;
-                                        }
-
+                                            ReadSkillIDs(reader, tag, arr5);
+                                            break;
+                                        }
+
+                                        case 48:
                                         case 50:
                                         {
-                                            if (reader.ReadMessageStart())
-                                            {
-                                                while (!reader.ReachedLimit)
-                                                    arr6.Add(reader.ReadInt32());
-                                                reader.ReadMessageEnd();
-                                            }
-
-                                            break;
-                                        }
-
+                                            ReadSkillIDs(reader, tag, arr6);
+                                            break;
+                                        }
+
+                                        case 56:
                                         case 58:
                                         {
-                                            if (reader.ReadMessageStart())
-                                            {
-                                                while (!reader.ReachedLimit)
-                                                    arr7.Add(reader.ReadInt32());
-                                                reader.ReadMessageEnd();
-                                            }
-
-                                            break;
-                                        }
-
+                                            ReadSkillIDs(reader, tag, arr7);
+                                            break;
+                                        }
+
+                                        // Unknown fields end up here, and so does a known field
+                                        // whose wire type has no case above.
                                         default: reader.SkipLastField(); break;
                                     }
                                 }
@@ -248,6 +227,27 @@
         }
         #endregion
         #region METHODS
+        /// <summary>
+        /// Appends one occurrence of an ID list field to skillIDs. The reader stands just after the
+        /// tag, whose low three bits hold the wire type.
+        /// </summary>
+        private static void ReadSkillIDs(CodedInputStream reader, uint tag, List<int> skillIDs)
+        {
+            // Wire type 0 is the unpacked form, where exactly one ID follows the tag.
+            if ((tag & 7) == 0)
+            {
+                skillIDs.Add(reader.ReadInt32());
+                return;
+            }
+
+            // Otherwise the entry is length-delimited and holds IDs up to its limit.
+            if (reader.ReadMessageStart())
+            {
+                while (!reader.ReachedLimit)
+                    skillIDs.Add(reader.ReadInt32());
+                reader.ReadMessageEnd();
+            }
+        }
         #endregion
     }
 }
